Seismic and load calculations usually express an acceleration as a share of gravity, such as 0.5 g, yet an acceleration can only be created from metres per second squared and cannot be scaled or compared as a ratio. Callers must unwrap the number, repeat 9.81 and wrap the result again. We want to create an acceleration from a multiple of gravity and read it back that way, multiply an acceleration by a plain number in either order, and divide one acceleration by another to get a plain number. Dividing by a zero acceleration must fail clearly.

The type already knows what gravity is: AccelerationOfGravity holds 9.81 metres per second squared. What it lacks is any way to do something proportional with that value. Subtraction takes two accelerations and returns a third, and Difference does much the same, but nothing here multiplies an acceleration by a number or says how many times one fits into another. The constant can therefore be passed around, but it cannot serve as a unit.

The consequence is that a caller who has a coefficient of 0.5 g must compute 0.5 times 9.81 outside the type and hand the product to FromMetersPerSquareSecond. That either duplicates the 9.81 literal or forces the caller to unwrap the constant first. If some code used 9.80665 while the rest relied on AccelerationOfGravity, the results would drift apart quietly. The conversion belongs next to the constant, so that there is one definition of g for both directions.

I want two general operations and two thin gravity members on top of them. Multiplication takes an acceleration and a factor, with a mirrored overload so that 0.5 * a reads as naturally as a * 0.5. Division takes two accelerations and returns a double, because the units cancel and wrapping the quotient as an acceleration would be wrong. FromMultiplesOfGravity is then gravity times the multiple, and GetValueInMultiplesOfGravity is the value over gravity. I could write only the gravity pair with inline arithmetic, but scaling a computed acceleration is the same need, and it would still send callers back to raw numbers.

I leave out division by a plain number. A caller can multiply by the reciprocal, and the task does not ask for it. I also keep the gravity reading as a double rather than adding a unit wrapper like the MetersPerSquareSecond that GetValueInMs returns. A new unit type would need its own place among the other units, whereas a multiple of g is a dimensionless number anyway.

Some values make the behaviour concrete. Today half of gravity has to be built as FromMetersPerSquareSecond(4.905), with the caller doing the sum. With the new members, FromMultiplesOfGravity(0.5) holds 4.905, and reading it back gives 0.5. Likewise AccelerationOfGravity * 2 holds 19.62, and dividing that by AccelerationOfGravity gives 2. A multiple of -1 gives -9.81, which is legitimate because negative accelerations are accepted.

The awkward inputs are non-finite numbers and zero. An infinite or NaN factor is rejected up front, and the gravity factory checks its own argument too, so the exception names the parameter the caller actually passed and not the operator's factor. A finite factor can still overflow, as gravity times double.MaxValue does, and there the existing factory rejects the infinite product. The ratio bypasses that factory, so a zero divisor would otherwise yield infinity or NaN without complaint; I throw DivideByZeroException instead. A ratio of extreme finite values can still overflow to infinity, and I accept that for a plain double.

The opening comment needs to follow. It says that the operators return new instances through the factory and that every result is checked again, which stops being true once one operator returns a double. I reword it to cover only the results that are accelerations and to mention the ratio separately. Existing members keep their signatures and bodies, so callers that use them should see no difference. It still has to be checked that the base type has no division operator of its own that current code applies to two accelerations, since the new one would then take precedence.

Tests should pin the 0.5 and -1 multiples in both directions, using a small tolerance for factors such as 0.3 that have no exact form in binary. They should confirm that both multiplication orders agree, that a null operand and a NaN factor are rejected, and that an overflowing product throws. For the ratio, a zero divisor must throw even when the dividend is zero as well, while a zero dividend over gravity simply gives 0.

@@ -1,8 +1,9 @@
 /*
  * Wraps an acceleration in metres per second squared as an immutable value, built only through
  * FromMetersPerSquareSecond, which rejects infinity and NaN but accepts negative values. The
- * operators and Difference return new instances through that same factory, so every result is
- * checked again, and Equals compares two values within a tolerance.
+ * operators that yield an acceleration, Difference and FromMultiplesOfGravity all go through that
+ * same factory, so each such result is checked again; dividing two accelerations gives a plain
+ * ratio instead. Equals compares two values within a tolerance.
  */
 using System;
 using Galmeria.ValueObjects.Units;
@@ -33,6 +34,17 @@
   /// </summary>
   public static Acceleration AccelerationOfGravity {get;} = FromMetersPerSquareSecond(9.81);
 
+  /// <summary>
+  /// Builds an acceleration from a multiple of <see cref="AccelerationOfGravity"/>, e.g. 0.5 for
+  /// half of gravity; negative multiples are accepted.
+  /// </summary>
+  public static Acceleration FromMultiplesOfGravity(double multiplesOfGravity)
+  {
+    Guard.ThrowIf.Argument.IsInfinityOrNaN(multiplesOfGravity, nameof(multiplesOfGravity));
+
+    return AccelerationOfGravity * multiplesOfGravity;
+  }
+
   [Pure]
   public Acceleration Difference(Acceleration other)
   {
@@ -56,6 +68,31 @@
     return FromMetersPerSquareSecond(first._valueInMs2 - second._valueInMs2);
   }
 
+  public static Acceleration operator * (Acceleration acceleration, double factor)
+  {
+    Guard.ThrowIf.Argument.IsNull(acceleration, nameof(acceleration));
+    Guard.ThrowIf.Argument.IsInfinityOrNaN(factor, nameof(factor));
+
+    return FromMetersPerSquareSecond(acceleration._valueInMs2 * factor);
+  }
+
+  public static Acceleration operator * (double factor, Acceleration acceleration)
+    => acceleration * factor;
+
+  /// <summary>
+  /// Ratio of two accelerations; the units cancel out, so the result is a plain number.
+  /// </summary>
+  public static double operator / (Acceleration dividend, Acceleration divisor)
+  {
+    Guard.ThrowIf.Argument.IsNull(divisor, nameof(divisor));
+    Guard.ThrowIf.Argument.IsNull(dividend, nameof(dividend));
+
+    if (divisor._valueInMs2 == 0)
+      throw new DivideByZeroException("Cannot divide by a zero acceleration.");
+
+    return dividend._valueInMs2 / divisor._valueInMs2;
+  }
+
   public bool Equals(Acceleration acceleration, Acceleration epsilon)
   {
     Guard.ThrowIf.Argument.IsNull(epsilon, nameof(epsilon));
@@ -68,4 +105,8 @@
 
   public MetersPerSquareSecond GetValueInMs()
     => new(_valueInMs2);
+
+  [Pure]
+  public double GetValueInMultiplesOfGravity()
+    => this / AccelerationOfGravity;
 }
